The ending keeps working after it has finished. Once the last line is done, every physics step searches the whole scene for the fade object and starts the fade again, forever. Each typed character also repeats a component lookup. The ending should do this work once.

The typing is driven by `textsequence`. When `TypeText` finishes the "In my tower." line, the value reaches 16. The branch for 16 calls `FindObjectOfType(typeof(fade))`, then `Go()`, then hides `Endtext`. It never advances `textsequence`, and the comment there even says it repeats on every fixed step. A scene-wide `FindObjectOfType` is one of the costlier calls in Unity. It then runs for the rest of the scene at the physics rate, and the fade is started over and over.

`TypeText` also calls `Endtext.GetComponent<TextMesh>()` once per character, plus once to clear the text. It allocates a fresh `WaitForSeconds(.03f)` for every character, so a typing line churns lookups and garbage.

For step 16 I want the same pattern steps 0, 2, 10 and 14 use: increment `textsequence` before doing the work. The value then becomes 17, which matches no branch, so FixedUpdate only runs its comparisons afterwards. I could instead keep calling `Go()` each step and only remember the fade object, but that would still re-trigger the fade needlessly. One call is probably what `fade.Go` expects. That still has to be checked against the fade component, which should start its fade on the first call. The comment at 16 must change because it would become false.

In `TypeText` I fetch the `TextMesh` once into a local and reuse a single `WaitForSeconds` instance. Unity allows a wait object to be yielded repeatedly. The 2.5 s pause and the increment at the end stay as they are, so the chain timing is unchanged. I also iterate the string directly rather than through `ToCharArray()`, which saves a copy.

Take "How can this be?", which is 16 characters. Today it costs 17 `GetComponent` calls and 16 wait allocations. With the change it costs one lookup and one wait object, and the text appears the same. At step 16, today every fixed step performs a scene search and a `Go()`. With the change the first step does it once and sets 17, and later steps do nothing. A test should pin down that `textsequence` stops at 17 and that `Endtext` is hidden after the fade starts.

@@ -42,10 +42,12 @@
     /// Clears Endtext and types one character every 0.03 s.
     /// </summary>
     public IEnumerator TypeText(string Chosenstring) {
-        Endtext.GetComponent<TextMesh>().text = string.Empty;
-        foreach (char letter in Chosenstring.ToCharArray()) {
-            Endtext.GetComponent<TextMesh>().text += letter;
-            yield return new WaitForSeconds(.03f);
+        TextMesh mesh = Endtext.GetComponent<TextMesh>();
+        WaitForSeconds letterpause = new WaitForSeconds(.03f);
+        mesh.text = string.Empty;
+        foreach (char letter in Chosenstring) {
+            mesh.text += letter;
+            yield return letterpause;
         }
         yield return new WaitForSeconds(2.5f);
         textsequence++;
@@ -112,9 +114,10 @@
                 Endtext.renderer.enabled = true;
             }
             else if (textsequence == 16) {
+                // Advancing to 17 makes the fade lookup and start happen only once; no branch
+                // matches 17, so later fixed steps do no work.
+                textsequence++;
                 (FindObjectOfType(typeof(fade)) as fade).Go();
-                // textsequence is not advanced at 16, so this branch and the fade call above it
-                // repeat on every fixed step.
                 Endtext.renderer.enabled = false;
             }
         }
